The signature log in the report can end up where it does not belong. The log is added only when the signature engine answers a verification request, but nothing ties that answer to the report that asked for it. If the user switches off the signature section while the answer is still pending, the log is appended anyway. A rebuild that overlaps a late answer can add the log twice. Closing the report leaves the request listening. A reply should fill only the report that is still current and still wants signatures, once.

Today, when `RefreshContent` builds a report with the signature section on, it calls `ShowSignatureLog`. That method drops any existing subscription of `Handle` to the verification event, subscribes it again and asks `SignatureEngineClient.VerifyExperiment` for the first measurement's experiment. The reply comes back later through the event aggregator. `Handle` unsubscribes itself, formats the signature groups, and then, through `IDispatcherService.RunOnUI`, appends one text block per group to `_report` and calls `UpdatePageCount`. The append goes to whatever the `_report` field holds when the UI callback runs, not to the document the request was made for.

The first weakness is the branch of `RefreshContent` that skips signatures. It only calls `UpdatePageCount` and leaves an earlier subscription in place. Say a report with spectra and a table is open and a verification is pending. The user unticks ShowSignatures. The setter rebuilds the document without a signature section, and the page count reads, say, three pages. When the reply arrives, `Handle` still runs and appends its pages to the new document. The count becomes four and a log the user just switched off shows up.

The second weakness is a race between the reply and a rebuild. `Handle` unsubscribes on whatever thread delivers the event, but the append is posted to the UI thread. Between the two, the user can change another option such as ShowTable. Then `RefreshContent` creates a fresh document and `ShowSignatureLog` subscribes again for a new request. The old reply's callback then appends its log to the fresh document, and the new reply appends a second copy. Each document should get exactly one signature log.

The third weakness is closing. `CloseView` only closes the view. A verification that is still pending keeps `Handle` subscribed on the aggregator, which probably keeps the view model alive until some verification event arrives. When one does, it rebuilds signature blocks for a report nobody can see.

The fix is to remember which document a request was made for. I add a private `FixedDocument` field that `ShowSignatureLog` sets to `_report` just before it subscribes and sends the request. `RefreshContent`, when it does not want signatures, unsubscribes `Handle` and clears that field before counting pages. `CloseView` does the same before closing the view. `Handle` reads the field right after unsubscribing and returns at once if it is null, because that means the section was switched off or the view was closed.

Inside the UI callback, the captured document must still be both `_report` and the pending target. Only then does the callback clear the pending target, append the blocks and count pages. Otherwise it returns without touching the document.

I compare by reference rather than using a request counter. The document object already is the thing the log belongs to, and `RefreshContent` replaces it on every rebuild, so identity tells old requests from new ones without more state.

I also considered leaving the subscription alone and checking `ShowSignatures && HasSignatureDisplay` in the callback. That covers switching the section off but not the duplicate after an overlapping rebuild, since both replies would pass the check. The reverse approach, skipping the unsubscribe and relying only on the callback guard, would leave a handler subscribed after the view closes. So I do both: drop the subscription wherever a pending request becomes unwanted, and guard the append.

Working through the orderings convinces me one log lands per document. Suppose reply A is handled and captures document one as its target. Before A's callback runs, a rebuild creates document two and resubscribes for request B. A's callback sees that `_report` is document two and skips, and B's reply then appends to document two once.

Now suppose the rebuild happens before A's reply is delivered. A's `Handle` unsubscribes B's subscription and reads the target as document two, so it appends to document two. B's reply is then not delivered at all. The result is still one log, and the experiment is the same, because `Data` did not change between the two requests.

The field is written on the UI thread and read in `Handle`, which may run elsewhere. The decisive comparison, though, happens inside the UI callback, where both the field and `_report` are read on the UI thread. A stale read in `Handle` can at worst build strings that the callback then discards.

Subclasses are unaffected in shape. One diagnostics report calls `ShowSignatureLog` directly, probably from its own refresh, and it now gets the same target bookkeeping. The chemometric report calls `base.CloseView()` and picks up the cleanup. The page count path is unchanged for reports without signatures, and the signature layout and grouping are unchanged.

A test should use a fake aggregator and a fake signature client whose reply is published by hand. It should open a report, untick ShowSignatures before publishing the reply, and assert that the page count and `ReportPages` do not change. It should also trigger two rebuilds with signatures on and publish the first reply in between, asserting that the final document holds one signature log. Finally, it should close the view and check that publishing a verification event appends nothing.

@@ -78,6 +78,11 @@
         private bool _showExtraColumns;
         private string _reportPageCount;
         private ObservableCollection<string> _reportPages;
+        /// <summary>
+        /// The document a pending signature verification was requested for. A reply is appended
+        /// only while this is still the current report; null when no signature log is wanted.
+        /// </summary>
+        private FixedDocument _pendingSignatureReport;
 
         /// <summary>
         /// Spectra, method and table sections start enabled and subclass constructors may switch
@@ -415,6 +420,10 @@
             }
             else
             {
+                // A verification requested by an earlier build may still be pending; it is
+                // dropped so its reply does not add a log to a report without a signature section.
+                EventAggregator.GetEvent<PubSubEvent<IExperimentVerifiedEvent>>().Unsubscribe(Handle);
+                _pendingSignatureReport = null;
                 UpdatePageCount();
             }
         }
@@ -516,17 +525,28 @@
             // An earlier request still awaiting its reply keeps its subscription; it is dropped so
             // only one reply appends the signature log.
             EventAggregator.GetEvent<PubSubEvent<IExperimentVerifiedEvent>>().Unsubscribe(Handle);
+
+            // The reply belongs to the document being built now; a later rebuild replaces it.
+            _pendingSignatureReport = _report;
             EventAggregator.GetEvent<PubSubEvent<IExperimentVerifiedEvent>>().Subscribe(Handle);
             SignatureEngineClient.VerifyExperiment(experimentGuid);
         }
 
         /// <summary>
         /// Builds the signature log from the verification reply and appends it on the UI thread. It
-        /// unsubscribes first so later verification events do not append the log again.
+        /// unsubscribes first so later verification events do not append the log again. The log is
+        /// appended only to the document the request was made for, and only while that document is
+        /// still the current report; otherwise the reply is ignored.
         /// </summary>
         private void Handle(IExperimentVerifiedEvent message)
         {
             EventAggregator.GetEvent<PubSubEvent<IExperimentVerifiedEvent>>().Unsubscribe(Handle);
+
+            // Null when the signature section was switched off or the view closed while the
+            // verification was pending.
+            var targetReport = _pendingSignatureReport;
+            if (targetReport == null)
+                return;
 
             var signatures = message.ElectronicSignature.Signatures;
             var signatureGroups = new List<string>();
@@ -603,6 +623,13 @@
             var instance = ServiceLocator.Current.GetInstance<IDispatcherService>();
             instance.RunOnUI(() =>
             {
+                // A rebuild between the reply and this callback has made its own request; appending
+                // here would put the log into a document that did not ask for it, or add it twice.
+                if (!ReferenceEquals(targetReport, _report) || !ReferenceEquals(targetReport, _pendingSignatureReport))
+                    return;
+
+                _pendingSignatureReport = null;
+
                 for (var i = 0; i < signatureGroups.Count; i++)
                 {
                     var block = new TextBlock
@@ -630,6 +657,10 @@
         /// </summary>
         protected virtual void CloseView()
         {
+            // A verification still pending when the view closes would otherwise keep the handler
+            // subscribed and append a log to a report nobody sees.
+            EventAggregator.GetEvent<PubSubEvent<IExperimentVerifiedEvent>>().Unsubscribe(Handle);
+            _pendingSignatureReport = null;
             View.Close();
         }
 
